The image reader trusts the header completely. A file shorter than the header, or one whose payload is shorter than its width and height announce, throws an end-of-stream exception instead of being reported as a wrong format. Negative dimensions either throw or, when both are negative, load as a one-pixel image. The savers have a related weakness: an array shorter than the stated size truncates an existing target and then fails part way through, leaving a corrupt file. Inconsistent input should be rejected cleanly with false, and existing output should be left untouched.

LoadFDA reads three Int32 values and copies width and height into the ref parameters. It computes WHDaTa as the int product WDaTa * HDaTa and then checks only the format code. After that it allocates _IM and reads samples until the announced count is reached. Nothing compares the header with the file. The caller treats a false return as "Input data wrong format." and stops cleanly, but other damage either surfaces as an exception from inside the reader or, with both dimensions negative, loads as a one-pixel image.

Several concrete cases go wrong. A file of fewer than 12 bytes makes the first ReadInt32 calls throw EndOfStreamException. A header of code 202 with width 4 and height 4, followed by only 32 bytes, allocates 16 floats, reads 8 and then throws on the ninth ReadSingle. Width -1 with height 2 gives WHDaTa = -2, so new float[-2] throws OverflowException. Width -1 with height -1 is worse: the product is 1, one float is read, and the method returns true with a negative width and height handed back to the caller. Large dimensions can also overflow the int product silently.

The fix belongs in the reader because only the reader knows how many bytes each code needs per pixel. Code 200 needs 1. Codes 201 and 202 need 4. Code 203 needs 8. Code 204 needs 16, because it stores two double planes. Code 210 needs 3, one byte in each of its three planes. With that table and the stream length, the reader can decide before allocating anything whether the rest of the file holds the whole payload.

I considered catching EndOfStreamException around the reading loops and returning false. That would still allocate arrays for absurd headers, and it would still accept the negative-times-negative case that reads successfully. It would also turn every unexpected I/O failure into a format error. Checking the size up front is exact and cheap, and a FileStream always knows its Length.

I plan two small private helpers. SampleCount takes width, height and a plane count. It returns -1 when a dimension is negative or when the product, computed in long, exceeds int.MaxValue, because the result must fit one float array. Otherwise it returns the number of values. The long arithmetic cannot overflow: even (2^31-1)^2 * 2 stays below long.MaxValue. BytesPerPixel maps a code to the table above and returns -1 for anything else. The earlier code check makes that branch unreachable from LoadFDA.

The order inside LoadFDA matters. First, if the stream is shorter than 3 * sizeof(int), the method returns false without touching WDaTa and HDaTa. Then it reads the header and assigns width and height as before, so unknown codes still hand those values back before returning false. Next comes the existing code check, unchanged. Only then does it compute the plane count (2 for 204, otherwise 1), call SampleCount and compare the bytes remaining after the header with width * height * BytesPerPixel. WHDaTa is computed after these checks, when the product is known to fit. The allocation becomes new float[(int)count], because count already includes the second plane for 204. The comment about two planes needs rewording to say so.

Trailing bytes beyond the payload are still accepted and ignored, as today; only a shortfall is rejected. A zero width or height still gives count 0 and payload 0, so an empty image loads as an empty array exactly as before. A missing file still throws from File.Open. That is a different failure from a bad format, and I leave it alone.

Now the examples under the new lines. The truncated 202 file with width 4 and height 4 has 32 bytes after the header against a required 64, so LoadFDA returns false and the caller prints its format message instead of crashing. Width -1 with height -1 makes SampleCount return -1, so the method returns false, whereas today it returns true with one pixel. A well-formed 204 file of width 3 and height 2 needs 96 bytes after the header. It passes, count is 12, and the loop over 2 * WHDaTa fills all 12 values as before.

The savers have the mirror problem. SaveF2F and SaveF2CX check FileIsAccessible and then open the target with FileMode.Create, which truncates it before a single value is written. If _OUT holds fewer than W*H values, or fewer than 2*W*H for the complex format, the write loop throws IndexOutOfRangeException with the header and part of the data already on disk. The output is then a file whose header promises more than it contains, which the new reader check would reject anyway.

So each saver validates first. SaveF2F calls SampleCount with one plane, and SaveF2CX uses two planes. If the count is negative or _OUT.Length is smaller, the saver prints "Output data size mismatch." and returns false before File.Exists, FileIsAccessible or File.Open run. This follows the existing pattern of printing "File access error." and returning false. Arrays that are long enough behave exactly as today, and any extra trailing elements are still ignored. The callers pass arrays that are probably sized from the same width and height, so they should be unaffected.

The comment at the top of the file and the summary on LoadFDA both describe what the methods accept, so they need a sentence about the new rejections to stay accurate. The comment about unknown codes remains true as written.

Tests should cover several cases. A file under 12 bytes returns false. A header whose payload is one byte short returns false for each code, including 204 at 16 bytes per pixel and 210 at 3. Negative dimensions return false in both sign combinations. A zero-sized image still loads. Extra trailing bytes are still accepted. On the saving side, a short array returns false and leaves a pre-existing target file byte-for-byte intact. A round trip through SaveF2F and SaveF2CX still loads back as codes 202 and 204 with identical values.

@@ -2,7 +2,9 @@
  * Reads and writes a binary image format: an Int32 format code, then width and height, then pixel
  * data. LoadFDA turns any accepted format into floats, while SaveF2F and SaveF2CX write float and
  * two-plane double files that LoadFDA reads back as codes 202 and 204. Both savers first use
- * FileIsAccessible to check that an existing target can be opened exclusively.
+ * FileIsAccessible to check that an existing target can be opened exclusively. LoadFDA returns false
+ * when the header or the payload length does not match, and the savers refuse arrays shorter than
+ * the size their header would announce, before the target file is touched.
  */
 using System;
 using System.IO;
@@ -13,24 +15,34 @@
     {
         /// <summary>
         /// Header: three Int32 values, format code, width, height. Codes 200-204 and 210 are
-        /// accepted.
+        /// accepted. A file shorter than the header, negative or oversized dimensions, or a
+        /// payload shorter than the header announces also give false.
         /// </summary>
         public bool LoadFDA(string fn, ref float[] _IM, ref int WDaTa, ref int HDaTa)
         {
             int i, WHDaTa;
             using BinaryReader br = new BinaryReader(File.Open(fn, FileMode.Open));     // Get the input new volume
+            // A file shorter than the 12-byte header is reported as a wrong format instead of
+            // letting ReadInt32 throw.
+            if (br.BaseStream.Length < 3 * sizeof(int)) return false;
             int[] BufferInt = new int[3];
             for (i = 0; i < 3; i++) BufferInt[i] = br.ReadInt32();
             WDaTa = BufferInt[1]; HDaTa = BufferInt[2];
-            WHDaTa = WDaTa * HDaTa;
             // Unknown codes return false after the header has been read; the using declaration
             // closes the stream on every exit.
             if (BufferInt[0] < 200 || (BufferInt[0] > 204 && BufferInt[0] != 210))
             {
                 return false;
             }
-            // Only code 204 holds two planes, stored one after the other.
-            if (BufferInt[0] != 204) _IM = new float[WHDaTa]; else _IM = new float[2 * WHDaTa];
+            // Only code 204 holds two planes, stored one after the other. The dimensions must fit
+            // one float array, and the rest of the file must hold at least the announced payload.
+            int planes = (BufferInt[0] == 204) ? 2 : 1;
+            long count = SampleCount(WDaTa, HDaTa, planes);
+            if (count < 0) return false;
+            long payload = (long)WDaTa * HDaTa * BytesPerPixel(BufferInt[0]);
+            if (br.BaseStream.Length - br.BaseStream.Position < payload) return false;
+            WHDaTa = WDaTa * HDaTa;
+            _IM = new float[(int)count];
             float norm = 255;
             // Byte and Int32 samples are divided by 255, while float and double samples are kept
             // as stored.
@@ -61,6 +73,34 @@
             return true;
         }
         /// <summary>
+        /// Number of values an image of w by h pixels with the given number of planes occupies,
+        /// or -1 when a dimension is negative or the count does not fit an array length.
+        /// </summary>
+        private static long SampleCount(int w, int h, int planes)
+        {
+            if (w < 0 || h < 0) return -1;
+            long n = (long)w * h * planes;
+            if (n > int.MaxValue) return -1;
+            return n;
+        }
+        /// <summary>
+        /// Bytes stored per pixel for each accepted format code, counting every plane; -1 for
+        /// unknown codes.
+        /// </summary>
+        private static int BytesPerPixel(int code)
+        {
+            switch (code)
+            {
+                case 200: return 1;
+                case 201: return 4;
+                case 202: return 4;
+                case 203: return 8;
+                case 204: return 16;
+                case 210: return 3;
+                default: return -1;
+            }
+        }
+        /// <summary>
         /// Opening with FileShare.None fails while any other handle holds the file, so false means
         /// the file is locked or cannot be opened.
         /// </summary>
@@ -78,6 +118,10 @@
         }
         public bool SaveF2F(float[] _OUT, int _W, int _H, string fn)
         {
+            // The array must hold W*H values before the target is touched, so a short array no
+            // longer truncates an existing file and then fails part way through.
+            long count = SampleCount(_W, _H, 1);
+            if (count < 0 || _OUT.Length < count) { Console.WriteLine("Output data size mismatch."); return false; }
             // An existing file that cannot be opened exclusively is left untouched; otherwise the
             // file is created or truncated.
             if ((File.Exists(fn)) && (FileIsAccessible(fn) == false)) { Console.WriteLine("File access error."); return false; }
@@ -94,6 +138,9 @@
         }
         public bool SaveF2CX(float[] _OUT, int _W, int _H, string fn)
         {
+            // Both planes, 2*W*H values, must be present before the target is touched.
+            long count = SampleCount(_W, _H, 2);
+            if (count < 0 || _OUT.Length < count) { Console.WriteLine("Output data size mismatch."); return false; }
             if ((File.Exists(fn)) && (FileIsAccessible(fn) == false)) { Console.WriteLine("File access error."); return false; }
             int i, WHDaTa;
             BinaryWriter bw = new BinaryWriter(File.Open(fn, FileMode.Create));
